Only the first of the nine job slots on a content page ever gets a job, and there is no clean way to fill or empty the others later. Writing into the job array directly leaves the slot's label and icons out of step, and a running job that is overwritten can no longer be quit through the page.

Let callers put a job in a chosen slot, empty a slot, or take the first free one and learn its index, or -1 when all are taken. Label and icons must follow at once, and a started job that leaves the page must be quit. Existing calls keep working as they do.

The page is laid out for nine jobs, yet only slot 0 is filled, with a BaseJob built on the parent form. The header says so outright: the other slots stay null or empty. StartJob, QuitJob and UpdateContent all take care of empty slots, so most of the groundwork for more jobs is there. What is missing is a supported way to put a job into one of those slots, or to take one out again, once the page exists.

The only opening today is the Jobs property, which returns the _jobs array itself. A caller can assign to an element of it, but that changes just one of the four parallel arrays. The label and both icons stay as they were until someone calls UpdateContent, and that works only in one direction. When a job goes in, the next UpdateContent picks it up. When a slot is set to null, UpdateContent hits its continue and leaves the slot alone, so the departed job's label and icons stay in place for good.

The second problem concerns running jobs. QuitJob looks up whatever is in the slot at that moment and calls QuitJob on it. If a job has been started from slot 2 and the element is then overwritten, QuitJob(2) goes to the newcomer, and nothing in this class can reach the old job any more. A caller would have to hold its own reference and remember to quit it first. Since the page is what starts and quits jobs, I think the page should look after this.

So I want two public methods. SetJob(slot, job) places a job, or empties the slot when job is null. AddJob(job) looks for the first null slot, hands it to SetJob and returns the index, or returns -1 without touching anything when there is no room. One method could cover both needs, but a caller that only wants its job on the page should not have to scan Jobs, and a caller that cares about position should not have to rely on the filling order.

An obvious smaller alternative is to make UpdateContent blank the empty slots instead of skipping them. I decide against it because it alters an existing call. The arrays are reachable from outside, and a derived page may well set a label for a slot that has no job yet, perhaps as a placeholder. Blanking on every UpdateContent would wipe that. If only SetJob blanks, the clearing happens exactly when someone has asked for the slot to be emptied, and UpdateContent gives the same results as now for every slot.

The copying of label and icons is then needed in two places, so it moves into a private RefreshSlot that handles one index. With a job in the slot it copies HomepageString, HomepageIcon and HomepageIconDisabled, in the same order as the loop does now. Without one it writes an empty string and two nulls, the empty state the comment on UpdateContent describes. UpdateContent keeps its null check and calls RefreshSlot only for occupied slots, so the blanking branch is reached through SetJob alone.

To know whether an outgoing job needs quitting, I have to record that it was started. The int that StartJob returns is no help, as this code gives it no meaning beyond 0 for an empty slot. I record the fact that StartJob was called with no QuitJob since. A bool per slot would be the first idea, but it would be a fifth array to keep in step and would go wrong as soon as a job changed place. A list of the jobs themselves, _startedJobs, follows the job wherever it sits, and needs only the generic collections namespace.

StartJob enters the job in the list before calling it, not after. A job's start may put up a window and not return for a while, and if something replaces the slot during that time, the job should already count as started. The Contains check keeps a job that is started twice from being listed twice, so one QuitJob clears it. The price is that a start that fails still counts, which means the job gets a QuitJob when it is taken out. That is probably harmless, because callers can already call QuitJob on a job that was never started.

QuitJob removes the job from the list and then calls it, whether or not it was listed. That keeps the present behaviour: a quit request always reaches the job in the slot. Removing first also means that if the job's own QuitJob leads back into SetJob, it is not quit a second time by that route. A job that ends by itself stays listed until it is quit or taken out, so it may receive a late QuitJob. I accept that and say so in the comment on the field.

In SetJob the order matters. The new job goes in and the slot is refreshed first, and only then is the outgoing job considered. By that time a search through _jobs answers the right question, namely whether the old job still sits anywhere on the page. If it does, it is left running. This lets a caller move a job by setting it in the new slot and then emptying the old one, without interrupting it. It also covers setting the same job again in its own slot, which becomes a plain refresh. Emptying the old slot first would quit a started job, as it is off the page at that moment.

Take a page with only slot 0 filled and a job whose HomepageString is "Logger". Today, after Jobs[1] = job, JobStrings[1] is still "" until UpdateContent runs. With Jobs[1] = null afterwards, JobStrings[1] remains "Logger" even after another UpdateContent. Under the new code AddJob(job) returns 1 and JobStrings[1] reads "Logger" straight away, and SetJob(1, null) puts it back to "" with both icons null.

For the running case, suppose StartJob(1, pos) has been called on that job and slot 1 is then given a second job. Today the first job gets no QuitJob, and QuitJob(1) reaches the second. With SetJob(1, second) the first is no longer found in _jobs, its entry comes out of _startedJobs and its QuitJob is called once. Had it never been started, or been quit already, Remove would return false and it would be left alone.

Bounds stay as they are elsewhere in the class. StartJob is documented as needing an index from 0 to 8 and lets the array access throw otherwise, so SetJob follows that and says so in its comment. It reads _jobs[slot] before changing anything, so a bad index fails cleanly. Jobs remains open for writing, because closing it could break a caller, but it gains a comment pointing to the new methods. The header comment and the one on UpdateContent also need a few words, as the constructor is no longer the only thing that fills or blanks a slot.

Tests should pin down that AddJob returns 1 on a fresh page and -1 once all nine slots are taken, with the arrays unchanged in the latter case. They should check that SetJob updates label and both icons without UpdateContent, and that null blanks them. A job that counts its QuitJob calls should show one call when replaced after a start, none when never started, none when moved by filling the new slot first, and no second one when QuitJob came before the replacement. Finally, a label set by hand on an empty slot should survive UpdateContent, since that is the behaviour I am deliberately keeping.

@@ -1,11 +1,14 @@
 /*
  * Holds the look of one content page (title, colors, background image) and a nine-slot job array,
- * with three parallel nine-slot arrays for each job's label, icon and disabled icon. Only slot 0
- * is filled, with a BaseJob built on the parent form; the other slots stay null or empty. StartJob
- * and QuitJob pass through to the job in a slot when there is one. UpdateContent copies each
+ * with three parallel nine-slot arrays for each job's label, icon and disabled icon. The constructor
+ * fills only slot 0, with a BaseJob built on the parent form; the other slots stay null or empty
+ * until SetJob or AddJob puts a job there. Both bring the slot's label and icons up to date at once,
+ * and a started job that SetJob takes off the page is quit. StartJob and QuitJob pass through to
+ * the job in a slot when there is one. UpdateContent copies each
  * present job's current label and icons into the matching slots, so call it before reading
  * JobStrings or the icon arrays to get current values.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +35,13 @@
         protected BaseJob[] _jobs;
 
         /// <summary>
+        /// Jobs that StartJob has been called for with no QuitJob since. Kept by job and not by
+        /// slot, so an entry stays right when a job moves to another slot. A job that ends by
+        /// itself stays listed until it is quit or taken off the page.
+        /// </summary>
+        protected List<BaseJob> _startedJobs = new List<BaseJob>();
+
+        /// <summary>
         /// parent is passed by ref only so it can be handed to the BaseJob constructor. The
         /// embedded-resource names below must match the build's resource names exactly.
         /// </summary>
@@ -116,9 +126,32 @@
             get { return _jobIconsDisabled; }
         }
 
+        /// <summary>
+        /// Meant for reading. Writing to this array leaves the slot's label and icons behind; use
+        /// SetJob or AddJob to change what a slot holds.
+        /// </summary>
         public BaseJob[] Jobs
         {
             get { return _jobs; }
+        }
+
+        /// <summary>
+        /// Puts job in a slot, or empties the slot when job is null, and brings the slot's label
+        /// and icons up to date. slot must be 0 to 8. If the job that was there is started and sits
+        /// in no other slot, it is quit, because QuitJob could not reach it any more.
+        /// </summary>
+        public void SetJob(int slot, BaseJob job)
+        {
+            BaseJob outgoing = _jobs[slot];
+            _jobs[slot] = job;
+            RefreshSlot(slot);
+
+            if (outgoing == null || System.Array.IndexOf(_jobs, outgoing) >= 0)
+                return;
+
+            // Remove returns false for a job that was never started or has been quit already.
+            if (_startedJobs.Remove(outgoing))
+                outgoing.QuitJob();
         }
 
         /// <summary>
@@ -127,20 +160,46 @@
         /// </summary>
         public int StartJob(int job, Point pos)
         {
-            if (_jobs[job] != null)
-                return _jobs[job].StartJob(pos);
-            return 0;
+            BaseJob starting = _jobs[job];
+            if (starting == null)
+                return 0;
+
+            // Listed before the call, so a job replaced while it is still starting gets quit too.
+            if (!_startedJobs.Contains(starting))
+                _startedJobs.Add(starting);
+            return starting.StartJob(pos);
         }
 
         public void QuitJob(int job)
         {
-            if (_jobs[job] != null)
-                _jobs[job].QuitJob();
+            BaseJob quitting = _jobs[job];
+            if (quitting == null)
+                return;
+
+            _startedJobs.Remove(quitting);
+            quitting.QuitJob();
+        }
+
+        /// <summary>
+        /// Puts job in the first empty slot and returns the index of that slot. Returns -1 and
+        /// changes nothing when every slot is taken.
+        /// </summary>
+        public int AddJob(BaseJob job)
+        {
+            for (int i = 0; i < _jobs.Length; i++)
+            {
+                if (_jobs[i] == null)
+                {
+                    SetJob(i, job);
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Empty slots are skipped, so they keep the null icons and empty string set in the
-        /// constructor.
+        /// constructor or by SetJob.
         /// </summary>
         public void UpdateContent()
         {
@@ -148,10 +207,27 @@
             {
                 if (_jobs[i] == null)
                     continue;
-                _jobStrings[i] = _jobs[i].HomepageString;
-                _jobIcons[i] = _jobs[i].HomepageIcon;
-                _jobIconsDisabled[i] = _jobs[i].HomepageIconDisabled;
+                RefreshSlot(i);
             }
+        }
+
+        /// <summary>
+        /// Brings the label and icons of one slot in line with its job, or blanks them when the
+        /// slot is empty.
+        /// </summary>
+        private void RefreshSlot(int slot)
+        {
+            BaseJob job = _jobs[slot];
+            if (job == null)
+            {
+                _jobStrings[slot] = "";
+                _jobIcons[slot] = null;
+                _jobIconsDisabled[slot] = null;
+                return;
+            }
+            _jobStrings[slot] = job.HomepageString;
+            _jobIcons[slot] = job.HomepageIcon;
+            _jobIconsDisabled[slot] = job.HomepageIconDisabled;
         }
     }
 }
